When a list of objects is given to fetch events for, one object of an unexpected kind can end the whole run. Objects that merely are not inventory items are reported as invalid arguments and the rest carry on, but an object that offers only the core object interface raises a cast failure instead, and every object after it is skipped. Such an object should get the same invalid argument error, naming its type, and the remaining objects should still return their events. Results for inventory items, null entries and a missing list must stay as they are.

The worker receives a `List<VIObjectCoreInterop>`, yet the loop in `DoWork` declares its variable as `VIObjectInterop`. C# allows that by putting an explicit cast on every element as the loop fetches it. The cast is hidden in the loop header, and it runs before any statement in the body, so neither the null check nor the type test has a say in what happens when it fails.

That contradicts what the loop is built to do. The body has an else branch that sends every non-inventory object to the error service with the key `Core_GetEvent_DoWork_InvalidEntityType` and then moves on. The header comment makes the same promise: any other object type is reported as an invalid argument. In truth the promise holds only for objects that pass the cast. An object that implements `VIObjectCoreInterop` and not `VIObjectInterop` is exactly the sort of input the branch is meant for, and it never gets there.

Take a list of three: an inventory item A, an object B that has only the core interface, and an inventory item C. Under the present lines A is handled, then fetching B throws an `InvalidCastException` and the loop is over. C is never looked at, and B gets no invalid argument error. The catch in `WriteEventsByObject` does not help, because it handles only `VimException` and the failure happens outside that method anyway. Under the new lines A is handled, B is reported with its full type name, and C is handled.

Now take an object D that does implement `VIObjectInterop` but is not an `InventoryItemInterop`. Today it passes the cast, fails the type test and is reported with the value of `GetType().FullName`. With the new lines the conversion succeeds, the same test fails, and the same key, the same "Entity" argument and the same type name go to the error service. `GetType` yields the runtime type, so calling it through the core interface variable gives the same name as before.

The remedy is to let the loop variable keep the element type the list declares. That removes the hidden cast, and the conversion becomes an explicit step that is allowed to fail. I put that step in a small method, `WriteEventsByEntity`, which takes one object and either fetches its events or reports it. `DoWork` is then left with walking the list and skipping nulls, and the decision about a single object sits in one place.

I considered wrapping the loop body in a try block for `InvalidCastException`, but the cast fails in the loop header, so a try inside the body would not see it, and a try around the loop would still lose the remaining objects. Filtering with `OfType<VIObjectInterop>()` would keep the loop alive, but it would drop the offending object silently, and the user would never learn why it produced no events. Reporting it is what the code already intends for wrong types, so a tolerant `as` conversion fits better.

The `as` conversion carries one danger. A failed conversion gives null, and null already has a meaning in `WriteEventsByObject`: it is the query with no entity filter that `DoWork` makes when the list itself is null. If a failed conversion slipped through, a wrong object would return events unrelated to it, which is worse than an exception. The `is InventoryItemInterop` test closes that path, since it is false for null. I keep the test on the converted variable for that reason, and I state the meaning of null in the comments so that a later simplification does not reopen it.

The error branch has to use the original object and not the converted one. For B the converted variable is null, so `viObject.GetType()` would trade the cast failure for a null reference failure at the very moment of reporting. Using `entity` is safe, because `DoWork` has already skipped null entries before the call. The new method is private and has that one caller, so a second null check inside it would add nothing.

I also keep the read of `Client` inside the inventory item branch and do not pass it into the new method. Today it is read only when there is something to query, and a list made up solely of wrong objects never touches it. Passing it along from the loop would read it for every object, and whether that is harmless depends on the base class.

Nothing in the way the worker is called needs to change. The signature of `DoWork` stays, null entries are still skipped, and a null list still leads to the single unfiltered query. The comments do need attention: the one above the loop describes the cast, the header describes `DoWork` as doing the reporting itself, and the one in the catch speaks of the loop as if it called that method directly. What I would still check is how the base class treats an exception that escapes `DoWork`, though the fix does not rest on it.

A test should pin down the mixed list A, B, C: events for A and C, one invalid argument error naming the type of B, and no exception out of the worker. A second case should hold only B and assert that the inventory service is not queried at all, which guards against the null mix-up. A list with D keeps the existing report in place, and a null list should still produce exactly one query with a null object.

@@ -1,10 +1,11 @@
 /*
  * Retrieves events from the inventory service and streams them to the output sink, with
- * WriteOutput passed in as the callback. DoWork walks the piped-in objects. It fetches events for
- * each inventory item and reports any other object type as an invalid argument. With no objects it
- * fetches events with no particular entity. WriteEventsByObject turns the optional time window
- * into a sample limit and sends VIM failures to the error service, so one failing object does not
- * stop the rest.
+ * WriteOutput passed in as the callback. DoWork walks the piped-in objects and hands each one to
+ * WriteEventsByEntity, which fetches events for an inventory item and reports any other object,
+ * whatever interface it offers, as an invalid argument. With no list DoWork fetches events with no
+ * particular entity. WriteEventsByObject turns the optional time window into a sample limit and
+ * sends VIM failures to the error service. Neither a failing object nor one of the wrong type
+ * stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,52 @@
       {
          if (moList != null)
          {
-            // The foreach casts each item to VIObjectInterop, and null entries are skipped.
-            foreach (VIObjectInterop viObject in moList)
+            // The loop variable keeps the element type of the list. A narrower type would put a
+            // hidden cast on each item, and one failed cast would end the loop. Null entries are
+            // skipped.
+            foreach (VIObjectCoreInterop entity in moList)
             {
-               if (viObject == null)
+               if (entity == null)
                   continue;
-               if (viObject is InventoryItemInterop)
-               {
-                  WriteEventsByObject(viObject, Client);
-               }
-               else
-               {
-                  // Non-inventory objects are reported through the error service, and the loop
-                  // moves on to the next object.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                     ExceptionHelper.NewInvalidArgument("Core_GetEvent_DoWork_InvalidEntityType",
-                        "Entity", viObject.GetType().FullName));
-               }
+               WriteEventsByEntity(entity);
             }
          }
          else
          {
             // A null list means no entity filter, so the service is queried with a null object.
+            // No other call may pass null, or a wrong object would return unrelated events.
             WriteEventsByObject(null, Client);
          }
 
          return null;
       }
 
+      /// <summary>
+      /// Writes the events of one piped-in object, or reports the object as an invalid argument if
+      /// it is not an inventory item. The object must not be null.
+      /// </summary>
+      private void WriteEventsByEntity(VIObjectCoreInterop entity)
+      {
+         // The list only promises VIObjectCoreInterop, so this conversion may fail. It then gives
+         // null, which the type test below rejects.
+         VIObjectInterop viObject = entity as VIObjectInterop;
+         if (viObject is InventoryItemInterop)
+         {
+            WriteEventsByObject(viObject, Client);
+         }
+         else
+         {
+            // Non-inventory objects are reported through the error service, and the loop in DoWork
+            // moves on to the next object. The type is read from entity, as viObject may be null.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(
+               ExceptionHelper.NewInvalidArgument("Core_GetEvent_DoWork_InvalidEntityType",
+                  "Entity", entity.GetType().FullName));
+         }
+      }
+
+      /// <summary>
+      /// Writes the events of the given object. A null object means no entity filter.
+      /// </summary>
       private void WriteEventsByObject(VIObjectInterop viObject, VIAutomation client)
       {
          try
@@ -96,8 +115,9 @@
          }
          catch (VimException vimException)
          {
-            // The exception is caught here rather than in DoWork, so the loop continues with the
-            // next object after a failure.
+            // The exception is caught here rather than in the callers, so the loop in DoWork
+            // continues with the next object after a failure. Objects of the wrong type are
+            // reported by WriteEventsByEntity and do not get this far.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
       }
